When an entity does not appear on screen, nothing tells us why. The code that asks for an entity's visual can give up for many reasons: the galaxy map is open, there is no vision at the planet, the entity is invisible to the local player, it is still waiting to enter the sim, or its type has already failed. Most of these end silently. We want each entity to remember how its latest visual request ended, and to give a short readable description of it that also says whether it holds a visual right now. What is shown on screen must not change.

UpdateVisualObj is where an entity asks for its on-screen representation, and it has a long row of exits before it gets anywhere near obtaining one. It returns for the galaxy map, for a null TypeData, for a type flagged with VisualObjectFail, for a null PlanetFaction, for a planet without human vision, for an entity hidden from the local player, and for an entity whose RemainingDelayUntilEntersSim is still above zero. The method returns nothing, so from the outside all of these look alike.

Some traces do exist, but they are partial. The null PlanetFaction case logs a line. VisualObj_PlanetIndexForDisplayPurposes is recorded before the failure and faction checks, and LastSimFrameToldToHaveVisualObject is stamped before the delay check, so they show that a request got at least that far. Neither says where the request ended. Both have the same kind of value for an entity that is properly displayed and for one that is held back by its delay.

The clearing branches do know their reason, because they pass an InstancedRendererDeactivationReason to ClearVisualObjIfExists. I consider reusing that enum and simply remembering the last value. It does not fit: it describes why a renderer is taken away, and several exits here take nothing away at all. A missing type, a failed type and a pending delay have no deactivation behind them, and neither has success. Stretching an enum that belongs to the renderer side would also reach beyond this class.

So I want a small enum of its own, nested in the entity class, whose values are the possible endings of a visual request. Nesting it keeps the name from colliding with anything at namespace level and puts the meanings beside the state they describe. The value is exposed through a property with a private setter, because only UpdateVisualObj and the pool reset have any business writing it.

Another option is to write the explanation straight into DebugText, which is described as a text representation of what is going on with the entity. That field is a public string that other code probably fills for its own testing, and overwriting it on each visual request would destroy whatever is put there. Storing an enum is also cheaper than building text for every entity on every request. The text is only built when somebody asks for it.

The main subtlety is that the outcome of a request is not the same thing as holding a visual. Take the VisualObjectFail exit. The flag sits on the type, so one entity's failure stops requests for all entities of that type, including one that obtained its visual earlier. That entity returns at the check and keeps what it has. Recording "no visual" there would be wrong; recording that the type has failed is right. The same distinction applies to the null faction and delay exits, which also leave any existing visual alone.

The opposite drift is possible too. A visual can be obtained and then cleared by a direct call to ClearVisualObjIfExists; GameEntity_Squad makes such a call with the GoingBackToPool reason. The remembered outcome would still say the last request succeeded, which is true but incomplete. For that reason the description adds whether InstancedRenderer or VisualLinkObject_GenericOnly is set at the moment of asking. The enum answers what happened to the request, and the suffix answers what is true now.

For the acquisition branch I prefer one decision at its end over an assignment in each nested arm. By then the facts are settled: if either visual reference is set, the request succeeded; otherwise, if VisualObjectFail is set, the type could not supply one. What remains is an entity that is barred by IHaveDiedSoPleaseDisregardAnyRequestForANewVisualObject, which Planet sets on entities. The order matters, since a missing pool should be reported as a type failure even when the entity has also died, and testing the failure flag first gives that.

The other branch handles an entity that already has something. It normally finds that its visual still belongs to it, and the outcome is success again. If the visual turns out to be related to a different entity, the reference is set to null and nothing replaces it within the same call. That gets its own value, because it means the entity has no visual until a later request. If only one of two references is dropped, the entity still holds a visual and the outcome stays a success.

As a concrete case, take an entity with no visual, with a type and faction, visible to the local player, whose RemainingDelayUntilEntersSim.RawValue is 500. Under the present lines the call stamps LastSimFrameToldToHaveVisualObject with the current frame and returns, and a caller learns nothing more. With the new lines the same stamp is made and the same return happens, but LastVisualRequestOutcome is WaitingToEnterSim and the description reads "waiting to enter the sim (holds no visual now)". With RawValue at 0 the check passes and the request goes on to the acquisition step as before.

As a second case, take an entity that is not a wormhole, on a planet where GetDoHumansHaveVision returns false and GetShouldBeVisibleBasedOnPlanetIntel returns false as well. Today ClearVisualObjIfExists runs with HumansHaveNoVisionAtPlanet and the method returns. Afterwards that is still so, with NoVisionAtPlanet remembered in addition. If the player then opens the galaxy map and the entity is updated again, the value becomes ViewingGalaxyMap, because only the latest request counts.

Pooling needs attention because instances are reused. BaseClearForReturningToPool already resets LastSimFrameToldToHaveVisualObject, and the outcome has to go back to its starting value next to it; otherwise a new entity would report the fate of the previous one until its first request. I make the starting value the zero member of the enum, so a freshly constructed instance and a recycled one agree without an initializer.

Nothing about what is displayed may move. Every existing condition keeps its order and its return, and the additions in UpdateVisualObj only assign the property. The calls into ClearVisualObjIfExists keep their arguments, and I record the outcome after they come back. The three exits without braces gain them so that they can hold the assignment. I do not touch any serialization code, so the value is purely runtime state, which is right for something that describes the local view.

A test should drive one entity through each exit and check the remembered outcome, then check that returning it to the pool restores NotRequestedYet. The most valuable case is the one where outcome and possession differ: give an entity a visual, set VisualObjectFail on its type, update again, and expect TypeHasFailed together with a description that says it holds a visual now. A mismatched generic object should yield ReleasedWrongVisual on the first call, with a later call free to acquire again.

@@ -241,6 +241,46 @@
 		public int VisualObj_PlanetIndexForDisplayPurposes = -1;
 
 		/// <summary>
+		/// <para>The ways in which a call to UpdateVisualObj can end.</para>
+		/// <para>This describes the request only, not whether a visual is held: some of these endings leave an existing visual alone,
+		/// and a visual that was obtained may have been cleared since.</para>
+		/// </summary>
+		public enum VisualRequestOutcome
+		{
+			///<summary>No request was made since this entity was created or last returned to the pool</summary>
+			NotRequestedYet = 0,
+			///<summary>The galaxy map is being viewed, which never shows per-entity visuals</summary>
+			ViewingGalaxyMap,
+			///<summary>The entity has no type data to choose a visual from</summary>
+			NoTypeData,
+			///<summary>The type could not supply a visual, now or earlier, and is no longer asked. An existing visual is left alone</summary>
+			TypeHasFailed,
+			///<summary>The entity has no planet faction. An existing visual is left alone</summary>
+			NoPlanetFaction,
+			///<summary>Humans have no vision at the planet, and planet intel does not reveal the entity</summary>
+			NoVisionAtPlanet,
+			///<summary>The entity is not visible to the local player's faction</summary>
+			InvisibleToLocalPlayer,
+			///<summary>The entity is still waiting to enter the sim. An existing visual is left alone</summary>
+			WaitingToEnterSim,
+			///<summary>The entity has died and must not be given a new visual</summary>
+			RefusedAfterDeath,
+			///<summary>The entity had a visual when the request ended, either a new one or the one it already held</summary>
+			HasVisual,
+			///<summary>The visual held belonged to something else and was let go. A later request can get a new one</summary>
+			ReleasedWrongVisual
+		}
+
+		/// <summary>
+		/// <para>How the most recent call to UpdateVisualObj ended. Useful for finding out why an entity is not on the screen.</para>
+		/// </summary>
+		public VisualRequestOutcome LastVisualRequestOutcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// <para>Text representation of what is going on with this entity, primarily used for testing</para>
 		/// </summary>
 		public string DebugText = string.Empty;
@@ -285,6 +325,8 @@
 			// Reset to 0 rather than the field's initial -10, so a reused instance starts from a
 			// different baseline than a freshly constructed one.
 			LastSimFrameToldToHaveVisualObject = 0;
+			// A reused instance must not report how the previous entity's request ended.
+			LastVisualRequestOutcome = VisualRequestOutcome.NotRequestedYet;
 
 			MovedLastFrame = false;
 
@@ -412,10 +454,14 @@
 			{
 				ClearVisualObjIfExists( true,
 					true, InstancedRendererDeactivationReason.ViewingGalaxyMap );
+				LastVisualRequestOutcome = VisualRequestOutcome.ViewingGalaxyMap;
 				return;
 			}
 			if ( TypeData == null )
+			{
+				LastVisualRequestOutcome = VisualRequestOutcome.NoTypeData;
 				return;
+			}
 
 			// Recorded before the failure and faction checks, so it reflects the latest request
 			// even when no visual is obtained.
@@ -424,10 +470,14 @@
 			// Once a type has failed to get a visual it is skipped for good, which keeps the log
 			// from repeating the same failure.
 			if ( TypeData.VisualObjectFail )
+			{
+				LastVisualRequestOutcome = VisualRequestOutcome.TypeHasFailed;
 				return;
+			}
 			if ( PlanetFaction == null )
 			{
 				ZenmevelDebugging.ZenmevelDebugLog( "Null PlanetFaction on " + TypeData.InternalName, Verbosity.DoNotShow );
+				LastVisualRequestOutcome = VisualRequestOutcome.NoPlanetFaction;
 				return;
 			}
 
@@ -440,6 +490,7 @@
 				{
 					ClearVisualObjIfExists( true,
 						true, InstancedRendererDeactivationReason.HumansHaveNoVisionAtPlanet );
+					LastVisualRequestOutcome = VisualRequestOutcome.NoVisionAtPlanet;
 					return;
 				}
 
@@ -448,6 +499,7 @@
 				{
 					ClearVisualObjIfExists( true,
 						true, InstancedRendererDeactivationReason.InvisibleToPlayers );
+					LastVisualRequestOutcome = VisualRequestOutcome.InvisibleToLocalPlayer;
 					return;
 				}
 			}
@@ -458,7 +510,10 @@
 			// Entities still waiting to enter the sim get no visual yet; a later call will acquire
 			// it once the delay reaches zero.
 			if ( this.RemainingDelayUntilEntersSim.RawValue > 0 )
+			{
+				LastVisualRequestOutcome = VisualRequestOutcome.WaitingToEnterSim;
 				return;
+			}
 
 			if ( InstancedRenderer == null && VisualLinkObject_GenericOnly == null )
 			{ //if we don't have these, Get them
@@ -500,6 +555,15 @@
 						}
 					}
 				}//end if backup pool used in fact data
+
+				// A type failure is checked before death, so a missing pool is reported as such
+				// even for an entity that has also died.
+				if ( GetHoldsAnyVisual() )
+					LastVisualRequestOutcome = VisualRequestOutcome.HasVisual;
+				else if ( TypeData.VisualObjectFail )
+					LastVisualRequestOutcome = VisualRequestOutcome.TypeHasFailed;
+				else
+					LastVisualRequestOutcome = VisualRequestOutcome.RefusedAfterDeath;
 			} //end if we didn't have the main ones at all
 			else
 			{
@@ -533,7 +597,64 @@
 						this.VisualLinkObject_GenericOnly = null;
 					}
 				}
+
+				LastVisualRequestOutcome = GetHoldsAnyVisual() ? VisualRequestOutcome.HasVisual
+					: VisualRequestOutcome.ReleasedWrongVisual;
 			}//end if visual objs for this entity still exist
+		}
+
+		/// <summary>
+		/// <para>If either kind of visual object is assigned to this entity right now.</para>
+		/// </summary>
+		private bool GetHoldsAnyVisual()
+		{
+			return InstancedRenderer != null || VisualLinkObject_GenericOnly != null;
+		}
+
+		/// <summary>
+		/// <para>Readable form of LastVisualRequestOutcome, followed by whether this entity holds a visual at the moment of asking.</para>
+		/// <para>The two can differ, because visuals are also cleared outside of UpdateVisualObj. Builds a new string on each call.</para>
+		/// </summary>
+		public string GetVisualRequestDescription()
+		{
+			string description;
+			switch ( LastVisualRequestOutcome )
+			{
+				case VisualRequestOutcome.ViewingGalaxyMap:
+					description = "not shown on the galaxy map";
+					break;
+				case VisualRequestOutcome.NoTypeData:
+					description = "no type data";
+					break;
+				case VisualRequestOutcome.TypeHasFailed:
+					description = "type could not supply a visual";
+					break;
+				case VisualRequestOutcome.NoPlanetFaction:
+					description = "no planet faction";
+					break;
+				case VisualRequestOutcome.NoVisionAtPlanet:
+					description = "no vision at the planet";
+					break;
+				case VisualRequestOutcome.InvisibleToLocalPlayer:
+					description = "invisible to the local player";
+					break;
+				case VisualRequestOutcome.WaitingToEnterSim:
+					description = "waiting to enter the sim";
+					break;
+				case VisualRequestOutcome.RefusedAfterDeath:
+					description = "already died";
+					break;
+				case VisualRequestOutcome.HasVisual:
+					description = "visual available";
+					break;
+				case VisualRequestOutcome.ReleasedWrongVisual:
+					description = "let go of a visual that belonged to something else";
+					break;
+				default:
+					description = "not requested yet";
+					break;
+			}
+			return description + ( GetHoldsAnyVisual() ? " (holds a visual now)" : " (holds no visual now)" );
 		}
 
 		public abstract void DoPostDeserializationLogic();
